The settings page lets the user choose between the "pruebas" and "productivo" environments, but the choice has no effect on the rest of the page. The test and production editors stay equally open, so it is easy to type a value into the set that is not in use and not notice.

Only the editors of the chosen environment should accept input, both when the page opens and whenever the choice changes. The other set should stay visible but greyed out, with its values untouched. If no recognised environment is chosen, both sets must remain editable.

The constructor binds `grpAmbiente` to the `Ambiente` property of the view model and then goes straight on to bind the text editors one after another. Nothing in that sequence looks at which environment is selected. The radio group's value travels to the view model through the binding, and that is all it does. The editors ending in `_dev` and those ending in `_pro` are treated the same, although the suffix suggests each belongs to one environment only.

The existing comment above the radio group's binding tells me what to compare against: its `EditValue` is the item value, "pruebas" or "productivo", not the caption. I put those two strings into constants so the comparison reads clearly and the link to the designer items is written down in one place. The item values themselves stay as they are, because they are probably what ends up in the saved setting.

The rule I want is phrased as exclusion. The test editors are enabled unless the value is "productivo", and the production editors are enabled unless the value is "pruebas". With "pruebas" selected, `txtDeclarar_pro` accepts typing today; under the new rule it is greyed out while `txtDeclarar_dev` stays open. With "productivo" selected it is the other way round. With a null value, or any text that matches neither constant, both comparisons leave their group enabled, so an installation where nothing has been chosen yet is as editable as it is now. Requiring a match to enable a group would lock both sets in that case, which is worse than the problem I am fixing.

Timing needs care. A Windows Forms binding normally fills its control when the control is created, not at the moment the binding is added, so reading the radio group once in the constructor may see only the designer's initial value. Listening to `EditValueChanged` covers the later arrival of the stored value as well as the user's own clicks. The event alone is not enough either: if the stored value equals the one the designer already set, nothing changes and no event is raised. So I subscribe before adding the binding, and also apply the rule once right after it. `InitializeComponent` has already run by then, so every editor exists, even though the text bindings come further down.

I considered binding each editor's `Enabled` to a property of the view model. That would need new members there and change notification that I would have to check for, and it would put a purely visual concern into the settings model. Reading `grpAmbiente.EditValue` directly keeps it all on the page and does not depend on when the view model is updated. I also prefer disabling to hiding, since the administrator can still see what the other environment holds.

Disabling an editor does not touch its `EditValue`, and the binding keeps working, so values of the inactive set are still loaded and remain in the view model. The cost is that preparing production values while testing means selecting "productivo" first and switching back afterwards. The radio group is bound with `OnPropertyChanged`, so that switch reaches the view model at once; whether it is stored before the administrator saves still has to be checked, though probably it is not. I should also check that the designer does not deliberately start any of these editors disabled, because the rule would enable it.

The two groups are uneven: fifteen test editors against four production ones. I list them explicitly instead of searching the controls by name suffix, so renaming a control breaks the build instead of quietly dropping out of the rule. The constructor's signature stays the same, which matters because the system settings form refers to this page by its type.

A test should open the page with each stored value and check `Enabled` on one editor from each group, including the case where the stored value matches the designer's default. It should then switch the radio group both ways and confirm that the texts survive, and finally use an empty environment and expect both groups to be enabled.

@@ -5,6 +5,9 @@
  * binding targets the DevExpress EditValue property with formatting off and
  * DataSourceUpdateMode.OnPropertyChanged, so an edit reaches the view model as soon as the
  * editor's value changes, not only when focus leaves it.
+ * The environment chosen in the radio group decides which editors accept input: the "_dev" ones
+ * for "pruebas", the "_pro" ones for "productivo". The other set is disabled, but it stays bound
+ * and keeps its values.
  */
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
         /// helper's first call.
         /// </summary>
         PeFiscalInterfaceSettingsViewModel _vm;
+
+        /// <summary>
+        /// Item values of the environment radio group; they must match the ones set in the designer.
+        /// </summary>
+        private const string AmbientePruebas = "pruebas";
+        private const string AmbienteProductivo = "productivo";
+
         public PeFaceleInterfaceSettingsPropertyPage(IAppSession appSession) : base(appSession)
         {
             // Must run first, because it creates the controls the bindings below attach to.
@@ -26,8 +36,12 @@
             _vm = new PeFiscalInterfaceSettingsViewModel(SettingsManager);
             // The radio group's EditValue is the item value set in the designer, "pruebas" or
             // "productivo", not the caption shown.
+            // The handler also catches the stored value, which the binding may deliver only later.
+            grpAmbiente.EditValueChanged += (sender, e) => ApplyAmbiente();
             grpAmbiente.DataBindings.Add("EditValue", _vm, nameof(PeFiscalInterfaceSettingsViewModel.Ambiente), false,
                DataSourceUpdateMode.OnPropertyChanged);
+            // No event is raised when the stored value equals the designer's, so apply it once here.
+            ApplyAmbiente();
             txtRucEmisor_dev.DataBindings.Add(Binding(nameof(PeFiscalInterfaceSettingsViewModel.RucEmisor_dev)));
             txtRazonSocial_dev.DataBindings.Add(Binding(nameof(PeFiscalInterfaceSettingsViewModel.RazonSocial_dev)));
             txtNomComercial_dev.DataBindings.Add(Binding(nameof(PeFiscalInterfaceSettingsViewModel.NomComercial_dev)));
@@ -57,6 +71,30 @@
                 false, DataSourceUpdateMode.OnPropertyChanged); 
         }
         /// <summary>
+        /// Disables the editors of the environment that is not chosen. With no recognised
+        /// environment both sets stay enabled, so the page can always be filled in.
+        /// </summary>
+        private void ApplyAmbiente()
+        {
+            var ambiente = grpAmbiente.EditValue as string;
+            SetEnabled(ambiente != AmbienteProductivo,
+                txtRucEmisor_dev, txtRazonSocial_dev, txtNomComercial_dev, txtCodSunat_dev,
+                txtUbigeo_dev, txtDir_dev, txtUrbanizacion_dev, txtProvincia_dev, txtDpto_dev,
+                txtDistrito_dev, txtFormato_dev, txtDeclarar_dev, txtConsultar_dev,
+                txtObtener_dev, txtBorrador_dev);
+            SetEnabled(ambiente != AmbientePruebas,
+                txtDeclarar_pro, txtConsultar_pro, txtObtener_pro, txtBorrador_pro);
+        }
+
+        private static void SetEnabled(bool enabled, params Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                editor.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Factory for the text editors; callers pass the property name via nameof, so renaming a
         /// view-model property breaks the build instead of only the binding at run time.
         /// </summary>
